The migration's tables of renamed keys and repeated indexes hold unnamed text values, so whoever reads an entry must remember which position means what, and swapping old and new goes unnoticed. Make each part of an entry readable by a meaningful name, without changing any value or breaking existing positional use.

Kisitlar is typed as an array of (string, string), and TekrarlananIndexler as an array of (string, string, string[]). The meaning of each position lives only in the summary comment. Code that takes an entry without deconstructing it has just Item1, Item2 and Item3 to go by. The first two positions are plain strings in both tables, so the compiler accepts an old key name where the new one belongs, or an index name where the table belongs. In a rename migration that kind of slip probably shows up only when the SQL runs.

I give the tuple elements names in the field types: EskiAd and YeniAd for the keys, and Tablo, IndexAdi and Kolonlar for the indexes. A small record or class per table would also name the parts, but it would change the element type and could break the other parts of this partial class, which probably loop over these arrays. Tuple element names are a compile-time matter: the underlying type is the same, Item1 and Item2 keep working, and so does deconstruction into local variables. I use the same names on the array creation expressions so both sides of each declaration read alike.

Take the first key entry. Today "PK_IzlemeNumarasiSablonu" is reachable as Item1 and "PK_GenelNumaraSablonu" as Item2. Afterwards the same values also answer to EskiAd and YeniAd. For the first index entry, Item1 is "SayimFisSatiriIzleme", which becomes readable as Tablo, and the three columns in Item3 become readable as Kolonlar. The strings and their order stay as they are, so the names handed to the database do not move.

The summaries describe the tuples by position, so I reword them around the new names and keep the remark that the entries remain writable. The names do not stop someone from writing a new entry with its strings swapped; they only make reading safer. Compiling the whole migration class is the main check, and a test could pin that EskiAd equals Item1 and YeniAd equals Item2 for a known entry.

@@ -12,11 +12,12 @@
     public partial class KisitIsimleriModelIleEsitlendi : Migration
     {
         /// <summary>
-        /// Each tuple is (old name, new name). The first item keeps the IzlemeNumarasi or SeriLot
-        /// wording, and the second uses GenelNumara or Izleme for the same key. Being static
-        /// readonly only fixes the array reference; the entries themselves can still be written.
+        /// Each tuple is (EskiAd, YeniAd), the old and the new name of one key. EskiAd keeps the
+        /// IzlemeNumarasi or SeriLot wording, and YeniAd uses GenelNumara or Izleme for the same
+        /// key. The element names are only aliases for Item1 and Item2. Being static readonly
+        /// only fixes the array reference; the entries themselves can still be written.
         /// </summary>
-        private static readonly (string, string)[] Kisitlar = new (string, string)[]
+        private static readonly (string EskiAd, string YeniAd)[] Kisitlar = new (string EskiAd, string YeniAd)[]
         {
             ("PK_IzlemeNumarasiSablonu", "PK_GenelNumaraSablonu"),
             ("PK_IzlemeNumarasiSablonAlani", "PK_GenelNumaraSablonAlani"),
@@ -32,12 +33,13 @@
         };
 
         /// <summary>
-        /// Each tuple is (table, index name, columns). The tables are the Izleme ones, while the
-        /// index names keep the SeriLot wording. For example, the third entry is on
-        /// SayimFisSatiriIzlemeKaynak and is named after SayimFisSatiriSeriLotId, but it lists the
-        /// column SayimFisSatiriIzlemeId.
+        /// Each tuple is (Tablo, IndexAdi, Kolonlar): the table, the index name and the columns.
+        /// Tablo is one of the Izleme tables, while IndexAdi keeps the SeriLot wording. For
+        /// example, the third entry is on SayimFisSatiriIzlemeKaynak and its IndexAdi is named
+        /// after SayimFisSatiriSeriLotId, but its Kolonlar lists SayimFisSatiriIzlemeId.
+        /// The element names are only aliases for Item1, Item2 and Item3.
         /// </summary>
-        private static readonly (string, string, string[])[] TekrarlananIndexler = new (string, string, string[])[]
+        private static readonly (string Tablo, string IndexAdi, string[] Kolonlar)[] TekrarlananIndexler = new (string Tablo, string IndexAdi, string[] Kolonlar)[]
         {
             ("SayimFisSatiriIzleme", "IX_SayimFisSatiriSeriLot_SELNOTIAStokYeriId_MalzemeId_IzlemeNumarasi", new string[] { "SELNOTIAStokYeriId", "MalzemeId", "IzlemeNumarasi" }),
             ("SayimFisSatiriIzleme", "IX_SayimFisSatiriSeriLot_SayimFisSatiriId", new string[] { "SayimFisSatiriId" }),
